Downloads made through the client from `CreateProxyAwareWebClient` never use the login stored for the proxy. They go to the system proxy with the default Windows credentials only, so behind a proxy that wants its own login they are refused, although the user has stored one and single requests do use it. Each download through such a client should use the stored login that applies to its address. Without a stored login, with a direct connection, or when a caller assigns another proxy, nothing should change. A failing lookup should be reported, and the download should go on with the Windows credentials.

`CreateProxyAwareWebClient` builds a plain `WebClient` and gives it the result of `CreateWebProxy(UseProxyServer, null)`. The second argument is the target address, and `CreateWebProxy` only asks `CredentialLibrary.FindCred` for a stored login when that address is not null. So the lookup is always skipped for this client, and its proxy keeps `CredentialCache.DefaultCredentials` for as long as it lives. The comment on `CreateWebProxy` says as much: a stored login is looked up only when the target address is known.

The null is not carelessness. The client is meant for any number of downloads, so at creation there is no address to pass. Other callers have one: the cloud connector passes its `APIAddress` and the image cache passes the `url` it is about to request. The result is that the same user, behind the same proxy, gets the stored login in one part of the program and only the Windows credentials in another. The vault content code takes its client from here, so it is probably the part that suffers.

The address does become known inside `WebClient`: every download or upload obtains its request from the protected virtual `GetWebRequest(Uri address)`. I therefore want a small private subclass that lets the base class build the request and then, if a login is stored for that address, gives that one request a proxy carrying it. The method can keep returning `WebClient`, so the existing caller compiles as it stands and does not have to know about any of this.

Two other ways suggest themselves. Adding an address parameter to `CreateProxyAwareWebClient` would push the problem onto the caller and would tie a client made for many downloads to the login of the first one. Putting an `ICredentials` object on the proxy that does the lookup lazily looks neat, but the address handed to it for proxy authentication is the proxy's, not the target's, while `FindCred` takes the target. Overriding the request creation is the only one of the three that has the right address at the right time.

The login must not be written onto the client's own proxy object. That object serves all downloads of the client, so a login found for one address would remain in place for the next, even if nothing is stored for that one. The request gets a system proxy obtained for it alone, with the login set there. When no login is found I leave the request exactly as the base class made it, which keeps the present behaviour for everyone who has stored nothing. To keep both paths agreeing on what counts as a stored login, the test for a non-null result with a non-empty `Username` moves into one helper that `CreateWebProxy` uses too; its own result is the same as before.

Take a user who has chosen the proxy and stored the username `proxyuser` for it. Today the client is set up with `targetUrl` null, the lookup block is not entered, and a download goes out with `DefaultCredentials`. With the override, the same download calls the lookup with the download's absolute address, gets a `NetworkCredential` for `proxyuser`, and the request's proxy carries that. If the stored entry has an empty username, the helper returns null and the request still goes out with `DefaultCredentials`, as it does now.

The lookup must only run where it belongs. If the user chose a direct connection, the client remembers no system proxy and the override does nothing beyond the base call. If setting up the proxy throws, the existing catch reports it and the remembered proxy is still null, so the client keeps its default settings as the comment promises. And if a caller assigns its own `Proxy` later, that is a deliberate choice, so I compare the current proxy with the remembered one and step aside when they differ.

The lookup now also happens during a download, where an exception would surface in the caller as a failed download. Today no lookup can break this client, so I catch it, report it as a soft exception under the code already used for this client, with the address as the associated value, and let the request proceed with the proxy the base class gave it. The lookup runs once for each request; I expect that to be cheap next to a network call, though the cost of `FindCred` is still to be checked.

A test should pin down that a request made by the client carries the stored username when there is one, and that two downloads from one client, only the first with a stored login, do not share it. It should also cover the direct connection, a proxy assigned by the caller, and a lookup that throws, where the request must still be returned. The two comments that describe the lookup and the client need to say what now happens for each request.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The system proxy with its credentials, or an empty proxy (a direct connection). A stored login is
-        /// looked up only when the target address is known.
+        /// looked up only when the target address is known; ProxyAwareWebClient looks it up for each request.
         /// </summary>
         internal static IWebProxy CreateWebProxy(bool useProxyServer, string targetUrl)
         {
@@ -39,13 +39,26 @@
             proxy.Credentials = CredentialCache.DefaultCredentials;
             if (targetUrl != null)
             {
-                var credentialsConfigured = CredentialLibrary.FindCred(proxy, targetUrl);
-                if (credentialsConfigured != null && !string.IsNullOrEmpty(credentialsConfigured.Username))
+                NetworkCredential storedLogin = FindStoredLogin(proxy, targetUrl);
+                if (storedLogin != null)
                 {
-                    proxy.Credentials = new NetworkCredential(credentialsConfigured.Username, credentialsConfigured.Password);
+                    proxy.Credentials = storedLogin;
                 }
             }
             return proxy;
+        }
+
+        /// <summary>
+        /// The login stored for the proxy when it is used to reach the address; null when there is none.
+        /// </summary>
+        static NetworkCredential FindStoredLogin(IWebProxy proxy, string targetUrl)
+        {
+            var credentialsConfigured = CredentialLibrary.FindCred(proxy, targetUrl);
+            if (credentialsConfigured == null || string.IsNullOrEmpty(credentialsConfigured.Username))
+            {
+                return null;
+            }
+            return new NetworkCredential(credentialsConfigured.Username, credentialsConfigured.Password);
         }
 
         /// <summary>
@@ -67,15 +80,15 @@
         }
 
         /// <summary>
-        /// A WebClient for any number of downloads; when its proxy cannot be set up (reported) it connects with
-        /// the default settings.
+        /// A WebClient for any number of downloads, each with the login stored for the proxy if there is one;
+        /// when its proxy cannot be set up (reported) it connects with the default settings.
         /// </summary>
         public static WebClient CreateProxyAwareWebClient()
         {
-            WebClient webClient = new WebClient();
+            ProxyAwareWebClient webClient = new ProxyAwareWebClient();
             try
             {
-                webClient.Proxy = CreateWebProxy(UseProxyServer, null);
+                webClient.ConfigureProxy(UseProxyServer);
             }
             catch (Exception e)
             {
@@ -83,5 +96,44 @@
             }
             return webClient;
         }
+
+        /// <summary>
+        /// Looks up the stored login per request, as the target address is not known before. A proxy assigned
+        /// by the caller is left alone.
+        /// </summary>
+        class ProxyAwareWebClient : WebClient
+        {
+            IWebProxy systemProxy;
+
+            public void ConfigureProxy(bool useProxyServer)
+            {
+                Proxy = CreateWebProxy(useProxyServer, null);
+                systemProxy = (useProxyServer ? Proxy : null);
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest webRequest = base.GetWebRequest(address);
+                if (systemProxy != null && ReferenceEquals(Proxy, systemProxy))
+                {
+                    try
+                    {
+                        NetworkCredential storedLogin = FindStoredLogin(systemProxy, address.AbsoluteUri);
+                        if (storedLogin != null)
+                        {
+                            // A proxy of its own, so that the login does not stay for requests to other addresses.
+                            IWebProxy requestProxy = WebRequest.GetSystemWebProxy();
+                            requestProxy.Credentials = storedLogin;
+                            webRequest.Proxy = requestProxy;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_CREATING_PROXY_AWARE_CLIENT, associatedException = e, associatedValue = address.AbsoluteUri });
+                    }
+                }
+                return webRequest;
+            }
+        }
     }
 }
